The SQLite scheduler database should always resolve a relative file path against the app folder. Today that only happens when the connection string begins with the exact text "Data Source=". Several valid configurations break:

- A string where the file keyword is not first still resolves against the current directory.
- The other accepted spellings of the keyword are never pinned.
- A quoted path comes out malformed.
- An in-memory or empty data source is turned into a bogus file path.

Any valid connection string should end up with the same database a plain "Data Source=file.db" does. In-memory databases, URIs and rooted paths should be left alone.

The scheduler connection string comes from configuration, or from the built-in "Data Source=SmartScheduleDB.db". The comment in ConfigureServices explains why it is rewritten: EF's SQLite provider resolves relative paths against the process working directory, and a shortcut launch gives no guarantee about that directory. The rewrite itself is plain string surgery. It checks StartsWith("Data Source=") case-insensitively and takes everything after those twelve characters as the path. If Path.IsPathRooted says that text is relative, it rebuilds the string as "Data Source=" plus Path.Combine of AppContext.BaseDirectory and the text.

That works for the default and for "Data Source=x.db;Cache=Shared". In the second case the trailing options ride along inside the combined path, and the result still parses. It fails for every other legal shape of an SQLite connection string.

The first failure is key order. If an administrator writes "Mode=ReadWriteCreate;Data Source=SmartScheduleDB.db" in appsettings.json, the prefix test fails and the string passes through untouched. The database then lands wherever the working directory happens to be. That is the exact problem the comment says this code prevents, and it fails silently: the app simply creates a second, empty database somewhere else.

The second failure is keyword spelling. The SQLite provider accepts the file keyword as "DataSource" and "Filename" as well as "Data Source". Any of those skips the pinning in the same way.

The third failure is quoting. For Data Source="My Data.db" the current code takes raw as the quoted text, including both quote characters. That text is not rooted, so the result is the app folder followed by a quote, the name and another quote. The quotes sit in the middle of a value, which is not a valid quoted value. Opening it either fails or yields a file name with quote characters in it.

The fourth failure is values that are not relative files at all. "Data Source=:memory:" becomes the app folder joined with ":memory:". That is a path with a colon after a backslash, not an in-memory database. "Data Source=" with nothing after it becomes the bare app folder, a directory that SQLite cannot open as a database. A "file:" URI gets mangled the same way.

The root cause is that the code treats a structured key/value string as flat text. The fix is to parse it as key/value pairs, find the file keyword wherever it sits and under whichever accepted name, decide whether its value really is a relative file path, and serialize the string back.

System.Data.Common.DbConnectionStringBuilder is in the standard library and does exactly this parsing. Its keys are case-insensitive, it unquotes values when it reads them, and it quotes values again on output when they need it. The SQLite provider's own builder derives from it, so a string it produces should round-trip through the provider unchanged. Pulling in the provider-specific SqliteConnectionStringBuilder is the other option the code suggests, but this project would need a direct dependency it does not declare here. It would also reject keywords it does not know, which is harsher than the current pass-through behaviour.

I will move the logic into a private static helper next to OnStartup, with the accepted keywords in a static array. The ConfigureServices lambda then collapses to one assignment, and its comment is corrected: the old claim that strings not starting with "Data Source=" are left alone stops being true. The helper keeps the existing policy for everything it does not recognise. If the string cannot be parsed at all, the builder throws ArgumentException, and I return the original text so the provider reports the real error later, during database diagnosis. If no file keyword is present, or the value is rooted, empty, ":memory:" or starts with "file:", the original text is returned unchanged as well.

A further judgement is to return the original string, not the builder's re-serialization, whenever nothing changes. That guarantees unrelated connection strings are byte-for-byte what they were, even if the builder would normalize spacing or quoting.

Concrete values show the difference. With the default "Data Source=SmartScheduleDB.db" and the app in C:\Apps\SS\, the old code gives "Data Source=C:\Apps\SS\SmartScheduleDB.db". The new code sets the "Data Source" entry to the combined path and serializes back. The builder lowercases the keyword, so the output is "data source=C:\Apps\SS\SmartScheduleDB.db". Default installs therefore still open the same file.

With "Mode=ReadWriteCreate;Data Source=SmartScheduleDB.db" the old code returns the input unchanged. The new code returns "mode=ReadWriteCreate;data source=C:\Apps\SS\SmartScheduleDB.db". With "Data Source=:memory:" the old code returns "Data Source=C:\Apps\SS\:memory:" and the new code returns the input untouched.

Some edge cases remain. If a string contains more than one file keyword, the helper pins the first match in the array's order. That is an odd configuration, and the provider's own precedence probably favours the last occurrence, so I will note it but not try to model it. Surrounding whitespace inside the value is trimmed before the rooted check and before combining, matching the old Trim. A rooted path such as "D:\data\ss.db" is untouched in both versions. UNC paths count as rooted, so they are left alone too. The backup SQL Server connection string is not touched, as before.

A test should exercise the helper directly with these strings:
- the default;
- the keyword placed second;
- the "DataSource" and "Filename" spellings;
- a quoted relative path containing a space;
- ":memory:";
- an empty value;
- a "file:" URI;
- a rooted path;
- an unparseable string.

The cases that are meant to pass through should be asserted equal to the input. The pinned cases should be asserted to parse back to a value that is rooted under AppContext.BaseDirectory.

@@ -13,6 +13,7 @@
 using SmartScheduler.Core.Time;
 using Serilog;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 using System.IO;
 using System.Runtime.Loader;
 using System.Threading;
@@ -25,6 +26,9 @@
 {
     private Mutex? _singleInstanceMutex;
     private bool _startupComplete;
+
+    // Keywords the SQLite provider accepts for the database file, in the order they are checked.
+    private static readonly string[] SqliteDataSourceKeys = { "Data Source", "DataSource", "Filename" };
 
     public IHost Host { get; private set; } = default!;
 
@@ -135,15 +139,11 @@
 
                 // EF's SQLite provider resolves relative paths against the process CWD (a shortcut
                 // launch gives no guarantee what that is), so pin it to the app folder instead.
-                if (schedulerConnection.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Example: "Data Source=SmartScheduleDB.db" becomes the app folder joined with
-                    // "SmartScheduleDB.db". Rooted paths and strings that don't start with "Data
-                    // Source=" are left as they are.
-                    var raw = schedulerConnection["Data Source=".Length..].Trim();
-                    if (!Path.IsPathRooted(raw))
-                        schedulerConnection = "Data Source=" + Path.Combine(AppContext.BaseDirectory, raw);
-                }
+                // Example: "Data Source=SmartScheduleDB.db" becomes the app folder joined with
+                // "SmartScheduleDB.db", wherever the keyword sits in the string. Rooted paths,
+                // in-memory databases, "file:" URIs and strings with no data-source keyword are
+                // left as they are.
+                schedulerConnection = PinSqliteDataSourceToAppFolder(schedulerConnection);
 
                 string backupConnection = ctx.Configuration.GetConnectionString("BackupSqlServer")
                     ?? "Server=.\\Smart;Trusted_Connection=True;TrustServerCertificate=True;";
@@ -257,6 +257,55 @@
         }
         // From here on, dispatcher errors are reported without ending the app.
         _startupComplete = true;
+    }
+
+    /// <summary>
+    /// Rewrites a relative SQLite file path in <paramref name="connectionString"/> so that it
+    /// points into the app folder. The data-source keyword may appear anywhere in the string and
+    /// under any spelling the provider accepts. Anything that is not a relative file path is
+    /// returned unchanged.
+    /// </summary>
+    private static string PinSqliteDataSourceToAppFolder(string connectionString)
+    {
+        DbConnectionStringBuilder builder;
+        try
+        {
+            builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+        catch (ArgumentException)
+        {
+            // Not parseable as key=value pairs; let the provider report the problem itself.
+            return connectionString;
+        }
+
+        foreach (var key in SqliteDataSourceKeys)
+        {
+            if (!builder.TryGetValue(key, out var value) || value is not string raw)
+                continue;
+
+            raw = raw.Trim();
+            if (!IsRelativeSqliteFilePath(raw))
+                return connectionString;
+
+            builder[key] = Path.Combine(AppContext.BaseDirectory, raw);
+            return builder.ConnectionString;
+        }
+
+        return connectionString;
+    }
+
+    private static bool IsRelativeSqliteFilePath(string dataSource)
+    {
+        // An empty data source is a temporary database, not a file name.
+        if (dataSource.Length == 0)
+            return false;
+        // ":memory:" is an in-memory database.
+        if (string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+            return false;
+        // "file:" URIs carry their own path rules.
+        if (dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return !Path.IsPathRooted(dataSource);
     }
 
     /// <summary>
